When an author picks "Set Score" with "From Constant", the constant box accepts anything. An empty box, text like "abc", or "0" under Divide is saved without complaint, and nothing tells the author that the score action cannot work. A constant containing a semicolon is worse: it is cut short when the page is reopened.

The control should flag the constant box while such a value is in place, and clear the flag once the value is fixed or the action no longer uses a constant. What gets saved must stay exactly as it is now.

Today a SetScore action whose source is a constant is built in GetValueToSave as the action name, a hyphen, then source, target, operation and operand joined by semicolons. The operand is txtConstant.Text copied verbatim. Nothing between the text box and that string checks that the text is a number. The only reaction to typing is ValueChange, which calls PropertyShared.SaveValue and nothing else.

So "abc" with operation Add saves as SetScore-Constant;S;Add;abc. An empty box saves as SetScore-Constant;S;Add; with no operand at all. "0" with Divide saves a division by zero. None of these produce any sign in the editor.

The semicolon case is the sharpest. Typing "5;2" saves SetScore-Constant;S;Add;5;2. When PopulateControl reopens it, data.Split(';') yields five fields, fields[3] is "5", and the text box silently shows 5. The author loses part of what they typed and is never told.

I want a visible warning beside txtConstant rather than a refusal to save. Blocking the save in ValueChange would leave the previously stored value in place while the box shows something else, which is more confusing than the current behaviour. It would also change what the properties window receives. Rewriting or trimming the text before saving would alter the stored format that saved pages may rest on, and that is explicitly off the table.

An ErrorProvider fits. It belongs to System.Windows.Forms, which the file already imports. It draws an icon with a tooltip next to a single control, and clearing it is just setting an empty message. I create it in the constructor rather than inside InitializeComponent, because that method is marked as designer-owned. I turn blinking off, align the icon to the middle right of txtConstant with a little padding, and dispose it in Dispose next to components. The text box sits at x 120 with the default width inside a 304-wide group, so there is room for the icon on its right.

The check itself lives in one private method, ValidateConstant. It warns for three cases. The first is trimmed text that is empty. The second is text that Double.TryParse rejects with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The third is a value of zero while cboScoreType.Text is "Divide", compared case-insensitively since that text can come back from a saved value through PopulateControl. Otherwise it clears the warning. I use the invariant culture because the stored text should mean the same number whatever the author's locale; how the value is consumed at run time still has to be checked. NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands separators, and that is probably right for a score operand.

The method should only warn when a constant is actually in play, so its guard is rbSetScore.Checked and rbConstant.Checked, not setScoreType. Radio ordering matters here. When a sibling radio is checked, WinForms unchecks the old one first, so rbConstant_CheckedChanged runs on the uncheck and sets setScoreType to Constant before rbQuestion's handler sets it to Question. setScoreType is therefore briefly wrong, while the Checked flags are always right at the moment the handler runs. The same holds for rbSetScore_CheckedChanged, which sets actionType to SetScore even when the button is being cleared.

That decides the call sites. ValueChange is attached to cboFeedback, cboScore, cboScoreType, txtConstant and, through TreeDropDown_AfterSelect, the three tree combos. It now calls ValidateConstant before saving, which covers both typing in the constant and switching the operation to or from Divide. rbConstant_CheckedChanged calls it after setting txtConstant.Enabled, so moving to a question or score source clears a stale icon. rbSetScore_CheckedChanged calls it after setting gbSetScore.Enabled, so switching to Show Feedback or Branch To does not leave an icon beside a disabled group.

PopulateControl also needs a call, at the very end after its switch. Before Initialize has attached handlers, loading a value fires nothing, so this final call is the only way a saved "abc" or "0" under Divide gets flagged when the page opens. After Initialize, setting txtConstant.Text already fires ValueChange, but that can happen before rbConstant is checked, so the final call is still the one that settles the icon. A null or empty value returns early and leaves the icon as it was. I bump the "Private Methods" count comment from 8 to 9 for the new method.

Take two examples. With the constant source, operation Add and text "abc", the saved string today and afterwards is SetScore-Constant;S;Add;abc. Afterwards the box also shows "The constant must be a number, such as 5 or -2.5." With operation Divide and text "0", the saved string stays SetScore-Constant;S;Divide;0, and the box now shows "A score cannot be divided by zero." With "5" and Add, nothing is shown and the string is SetScore-Constant;S;Add;5, as before.

There are edge cases. Text with surrounding spaces such as " 5 " is trimmed for the check, but it is still saved untrimmed as today. The default state after checking Set Score with an empty box is now flagged, which is accurate because that action has no operand. A question or score source is never checked, since this control cannot tell whether those resolve to zero.

Tests should pin down several things. PopulateControl with SetScore-Constant;S;Add;abc flags the box. SetScore-Constant;S;Divide;0 flags it. SetScore-Constant;S;Add;5 and any ShowFeedback value leave it clear. Switching from the constant source to the question source clears it, and so does unchecking Set Score. GetValueToSave returns byte-for-byte the same strings as before for every one of those inputs.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 using Shared;
 using Shared.Dynamics;
@@ -42,6 +43,11 @@
 		private System.Windows.Forms.ComboBox cboScore;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
+		/// Marks txtConstant when a SetScore constant is empty, not a number, or zero under
+		/// Divide; it only warns and never stops a save.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errConstant;
+		/// <summary>
 		/// The chosen action; GetValueToSave picks its format from this, and the radio handlers set
 		/// it.
 		/// </summary>
@@ -75,6 +81,12 @@
 			rbConstant.Checked = txtConstant.Enabled = true;
 			cboFromQuestion.Enabled = cboFromScore.Enabled = false;
 			cboScoreType.SelectedIndex = 0;
+			// The constant operand is flagged beside the text box when it will not work as a
+			// number; nothing is shown until a value is loaded or typed.
+			errConstant = new ErrorProvider();
+			errConstant.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errConstant.SetIconAlignment(txtConstant,ErrorIconAlignment.MiddleRight);
+			errConstant.SetIconPadding(txtConstant,2);
 		}
 
 		#endregion Constructors 
@@ -103,6 +115,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(errConstant != null)
+				{
+					errConstant.Dispose();
 				}
 			}
 			base.Dispose(disposing);
@@ -516,9 +532,12 @@
 				}
 
 			}
-		}
-
-		// Private Methods (8) 
+			// Refresh the warning for the loaded operand, and clear it when the loaded action
+			// does not take a constant.
+			ValidateConstant();
+		}
+
+		// Private Methods (9) 
 
 		private void rbConstant_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -526,6 +545,7 @@
 			// CheckedChanged also fires when the button is cleared, which disables the text box
 			// again.
 			txtConstant.Enabled = rbConstant.Checked;
+			ValidateConstant();
 			PropertyShared.SaveValue(this);
 		}
 		private void rbQuestion_CheckedChanged(object sender, System.EventArgs e)
@@ -559,6 +579,7 @@
 			actionType = ActionType.SetScore;
 			PropertyShared.SaveValue(this);
 			gbSetScore.Enabled = rbSetScore.Checked;
+			ValidateConstant();
 		}
 
 		private void rbShowFeedback_CheckedChanged(object sender, EventArgs e)
@@ -576,7 +597,43 @@
 		}
 		private void ValueChange(object sender, EventArgs e)
 		{
+			// The operation and the constant both decide whether the operand is usable, so the
+			// warning is refreshed on every change before the value is saved as typed.
+			ValidateConstant();
 			PropertyShared.SaveValue(this);
+		}
+
+		/// <summary>
+		/// Shows a warning beside txtConstant when a SetScore action takes its operand from a
+		/// constant that is empty, not a number, or zero under Divide, and clears it otherwise.
+		/// The value is still saved as entered; the warning only tells the author.
+		/// </summary>
+		private void ValidateConstant()
+		{
+			// Checked flags are used rather than setScoreType or actionType, because the
+			// handlers of a button being cleared set those fields before the newly checked
+			// button's handler corrects them.
+			if(!rbSetScore.Checked || !rbConstant.Checked)
+			{
+				errConstant.SetError(txtConstant,String.Empty);
+				return;
+			}
+			string text = txtConstant.Text.Trim();
+			string message = String.Empty;
+			double number;
+			if(text.Length<1)
+			{
+				message = "Enter a number for the constant.";
+			}
+			else if(!Double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out number))
+			{
+				message = "The constant must be a number, such as 5 or -2.5.";
+			}
+			else if(number==0 && String.Compare(cboScoreType.Text,"Divide",true)==0)
+			{
+				message = "A score cannot be divided by zero.";
+			}
+			errConstant.SetError(txtConstant,message);
 		}
 
 		#endregion Methods
